The export tests prove that the words of a sheet reach the PDF and Word files, but hardly anything about how the sheet is set out there. A long sheet passes even if a line is printed twice or out of order, nothing checks a two-column sheet over a page break, and the Word check would accept pictures in the wrong place or bold on the wrong words. Please make the tests fail on such faults: order and single printing across pages, column pairs kept on one row, pictures in their place, bold where it belongs. Existing checks must stay at least as strict.

The long-sheet test builds ninety numbered lines, reads the PDF back as one string, counts form feeds and then asks for each number whether its line is contained somewhere in that string. The Word test does much the same with the inner text of the body, plus a count of image parts and the title. Containment is a sound way to prove that nothing is lost, but it says nothing about place. An exporter can repeat, reorder or misplace content and both tests stay green.

A page break is exactly where such faults arise. Suppose the code that breaks pages places band 41 at the foot of one page and again at the head of the next. The extracted text then holds "Line 41 end" twice, the present check finds it at the first occurrence, and the test passes. If 41 and 42 change places, it passes as well. Comparing the whole extracted sequence with the expected one fails in both cases, and it still fails when a line is missing, so containment is covered by the stronger check rather than dropped.

To compare sequences I need the pages as separate strings and the printed lines within each. pdftotext ends every page with a form feed, as the present comment says, so splitting there leaves one empty piece at the end, which I cut off. Two form feeds give three pieces and therefore two pages, so asking for more than one page is the same condition as asking for more than one form feed.

With pages at hand, one more check is cheap: every page of the long sheet must carry at least one of its lines. A stray blank page, for instance after a break that falls exactly on the end of the sheet, raises the form feed count and loses nothing, so it goes unnoticed today. I keep this as its own assertion because flattening the pages for the sequence check hides which page is empty.

The line reader keeps only lines that start with a given word. That is deliberate: a PDF page may also carry a page number or a heading, and I do not want the sequence to depend on furniture that is not part of the question. It also trims and collapses spaces, so a carriage return at the end of a line on Windows does no harm.

Two-column bands need a different reading. In its default mode pdftotext follows what it takes to be the reading order, which can put one column after the other and so tell me nothing about rows. Its -layout option keeps the physical arrangement, so text on the same height comes out on the same line. I therefore let both text readers take extra options and pass them on ahead of the path. A row such as "Left 7 end", a wide gap and "Right 7 end" becomes "Left 7 end Right 7 end" once the spaces are collapsed, and that is what the test expects for each of the ninety bands.

This catches a band being torn apart at a page break. If the right half of a band moves to the next page, its left half stands alone as "Left 7 end", and the comparison fails at that position. It also catches columns stacked one above the other. The alternative would be to read coordinates from the bounding-box output of the same tool, but that means parsing markup and choosing a tolerance, and the layout mode already answers the question at the level I care about.

The reader that takes a path is internal, and the export command tests call it with the path alone. Making the extra argument a params array keeps those calls compiling, and with no options the argument list is still the path followed by the dash, so they get the same text as before. The overload for a document grows in the same way, which leaves the small-sheet test untouched.

For Word, I want one assertion that ties pictures and text together. Walking the descendants of the body in document order, I write down the text of each text element and a marker for each picture, and join them. A correct file contains "[picture]Study the sign of every factor[picture]Left columnRight column". If both pictures land at the end of the document, the present lines still count two image parts and find both phrases, so they pass, whereas the joined string no longer contains the expected stretch. I look for it inside the string rather than comparing the whole, since a heading with the title or author may stand before it.

Counting image parts also leaves a gap of its own: the package can hold two images while both pictures refer to the same one, showing the formula where the graph belongs. So I resolve the reference of each picture and require two distinct image parts. The existing count stays, because it also guards against unused images in the package.

The header says that the sheet includes formatted text, yet nothing in the Word test looks at the formatting. I find the paragraph with the study sentence, collect its bold runs and expect their text to be exactly "every factor". If the whole sentence turns bold, the collected text is "Study the sign of every factor" and the check fails; if bold is lost, it is empty and the check fails too. A bold element may carry an explicit false value, so I read the value and treat its absence as true, which is what the format means by it.

I refer to the Word and drawing namespaces through short aliases. Importing them whole would bring in very general names such as Text, Run and Document beside the model's own, and an alias makes it plain at each use which side a type belongs to.

These checks assume some things about the exporters that still have to be confirmed by running them: that Word pictures are probably written as ordinary drawings with an embedded image, that bold is set directly on the run, and that the two halves of a band share a baseline in the PDF. I do not check bold or picture placement in the PDF, since plain extracted text cannot show either. The header comment names the long two-column sheet and the new aims, so that it stays a true summary.

@@ -1,9 +1,10 @@
 /*
- * Exports a small fixed sheet, and a long plain one, to PDF and Word, then reads the results back.
- * For PDF it uses the pdftotext tool, and for Word it uses the Open XML SDK and its validator. The
- * sheet mixes a formula, formatted text, an embedded sign-chart image and a two-column band. This
- * lets the tests check that text lines survive as text, that page breaks lose nothing, and that
- * the formula and graph become pictures.
+ * Exports a small fixed sheet to PDF and Word, and long sheets of one and two columns to PDF, then
+ * reads the results back. For PDF it uses the pdftotext tool, and for Word it uses the Open XML SDK
+ * and its validator. The small sheet mixes a formula, formatted text, an embedded sign-chart image
+ * and a two-column band. This lets the tests check that text lines survive as text, that page
+ * breaks neither lose, repeat nor reorder a line, that the columns of a band stay on one row, and
+ * that in Word the formula and graph become pictures in their place and bold text stays bold.
  */
 using System.Diagnostics;
 using DocumentFormat.OpenXml.Packaging;
@@ -12,6 +13,8 @@
 using ElraNex.Core.Model;
 using ElraNex.Core.Plotting;
 using Xunit;
+using A = DocumentFormat.OpenXml.Drawing;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace ElraNex.Tests.Export;
 
@@ -51,8 +54,16 @@
         return text;
     }
 
+    /// <summary>Ninety bands, made from the numbers 1 to 90; more than one page can hold.</summary>
+    private static MathDocument LongSheet(Func<int, DocumentBand> band)
+    {
+        var document = new MathDocument();
+        document.SetBands(Enumerable.Range(1, 90).Select(band));
+        return document;
+    }
+
     /// <summary>The text pdftotext reads from the document's PDF; pages end in a form feed.</summary>
-    private static string PdfText(MathDocument document)
+    private static string PdfText(MathDocument document, params string[] options)
     {
         // The PDF goes to a uniquely named temp file because pdftotext reads from a path.
         var path = Path.Combine(Path.GetTempPath(), $"elranex-test-{Guid.NewGuid():N}.pdf");
@@ -61,17 +72,27 @@
             PdfExporter.Export(document, file, 20f);
         }
 
-        var text = PdfText(path);
+        var text = PdfText(path, options);
         File.Delete(path);
         return text;
     }
 
-    /// <summary>The text pdftotext reads from a PDF file.</summary>
-    internal static string PdfText(string path)
+    /// <summary>The same text page by page, without the empty piece after the last form feed.</summary>
+    private static string[] PdfPages(MathDocument document, params string[] options) =>
+        PdfText(document, options).Split('\f')[..^1];
+
+    /// <summary>The lines of a page that start with the word, trimmed and with single spaces.</summary>
+    private static IEnumerable<string> LinesStarting(string word, string page) =>
+        page.Split('\n')
+            .Select(line => string.Join(' ', line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+            .Where(line => line.StartsWith(word, StringComparison.Ordinal));
+
+    /// <summary>The text pdftotext reads from a PDF file, with any further options it is given.</summary>
+    internal static string PdfText(string path, params string[] options)
     {
         // The "-" argument makes pdftotext write to standard output. The output is read to the end
         // before WaitForExit, so a full pipe cannot block the child process.
-        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", [path, "-"]) { RedirectStandardOutput = true })!;
+        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", [.. options, path, "-"]) { RedirectStandardOutput = true })!;
         var text = pdftotext.StandardOutput.ReadToEnd();
         pdftotext.WaitForExit();
         return text;
@@ -90,15 +111,26 @@
     [Fact]
     public void A_long_sheet_breaks_across_pages_without_losing_a_line()
     {
-        var document = new MathDocument();
-        document.SetBands(Enumerable.Range(1, 90).Select(i => new DocumentBand(DocumentLine.CreateText(Plain($"Line {i} end")))));
+        var pages = PdfPages(LongSheet(i => new DocumentBand(DocumentLine.CreateText(Plain($"Line {i} end")))));
 
-        var text = PdfText(document);
+        Assert.True(pages.Length > 1);
+        // The whole sequence is compared, so a repeated or misplaced line fails like a lost one.
+        Assert.Equal(Enumerable.Range(1, 90).Select(i => $"Line {i} end"), pages.SelectMany(page => LinesStarting("Line", page)));
+        // No page is blank.
+        Assert.All(pages, page => Assert.NotEmpty(LinesStarting("Line", page)));
+    }
 
-        // pdftotext ends every page with a form feed, so more than one form feed means at least
-        // two pages.
-        Assert.True(text.Count(c => c == '\f') > 1);
-        Assert.All(Enumerable.Range(1, 90), i => Assert.Contains($"Line {i} end", text));
+    [Fact]
+    public void A_long_two_column_sheet_keeps_each_band_on_one_row_across_pages()
+    {
+        var document = LongSheet(i => new DocumentBand(
+            [DocumentLine.CreateText(Plain($"Left {i} end")), DocumentLine.CreateText(Plain($"Right {i} end"))]));
+
+        // With -layout, pdftotext writes text that stands at the same height on the same line.
+        var pages = PdfPages(document, "-layout");
+
+        Assert.True(pages.Length > 1);
+        Assert.Equal(Enumerable.Range(1, 90).Select(i => $"Left {i} end Right {i} end"), pages.SelectMany(page => LinesStarting("Left", page)));
     }
 
     [Fact]
@@ -117,6 +149,16 @@
         Assert.Contains("Right column", body.InnerText);
         // The formula and the graph are pictures.
         Assert.Equal(2, word.MainDocumentPart.ImageParts.Count());
+        // In document order the formula stands before the text line and the graph after it, and
+        // the two pictures show two different images.
+        var flow = string.Concat(body.Descendants().Select(e => e switch { W.Text t => t.Text, A.Blip => "[picture]", _ => "" }));
+        Assert.Contains("[picture]Study the sign of every factor[picture]Left columnRight column", flow);
+        var images = body.Descendants<A.Blip>().Select(blip => word.MainDocumentPart!.GetPartById(blip.Embed!.Value!)).OfType<ImagePart>();
+        Assert.Equal(2, images.Distinct().Count());
+        // Only the bold part of the text line is bold. A bold element without a value means true.
+        var study = Assert.Single(body.Descendants<W.Paragraph>(), p => p.InnerText.Contains("Study the sign of"));
+        var boldRuns = study.Descendants<W.Run>().Where(r => r.RunProperties?.Bold is { } bold && (bold.Val?.Value ?? true));
+        Assert.Equal("every factor", string.Concat(boldRuns.Select(r => r.InnerText)));
         Assert.Equal("Signs", word.PackageProperties.Title);
     }
 }
